While a media session to the record service is down, for example between the heartbeat dropping it and its reconnect, every media object the system manager hands over is refused and lost. For a recorder, that means a hole in the recording on every short link outage. Media that cannot go out should be held for a while, with a limit per media session, and then sent in its original order once the session sends again. Media held for requests that a control-session drop has just closed must not be replayed. The limit should be settable in the [Record] section, and losses should be countable.

Today `OnMedia` picks the media session for the object's kind (`VIDEO`, `AUDIO` or `METADATA`), calls `Send` on it outside the list lock, and returns -1 if there is no session or `Send` reports -1. It keeps nothing. `HeartBeatProc` calls `DisConnect` on any session whose heartbeat expired, and its summary says the session then reconnects. So a media session can be down for a short, expected window. During that window each frame is refused and gone. The record service gets a stream with a gap in it, although the link comes back a moment later.

What I want is a bounded backlog for each media session type. When a send fails, the object goes into the backlog instead of being thrown away. On the next send of that kind, the backlog goes out first, oldest first, and then the new object. Order matters here, because a recorder that gets frames out of order is arguably worse off than one that has a gap. So the backlog must drain before any new object of the same kind is sent, and two concurrent `OnMedia` calls of one kind must not interleave.

I considered keying the decision on whether the session is connected. But `Send` already returns -1 on failure, and that is the one signal `OnMedia` uses now. I use it for both questions. If sending the head of the backlog fails, the session is still down: the head stays where it is (peek, then dequeue only on success) and the new object joins the tail. If the whole backlog drains and the new object is sent, the call returns 0 as it does today. This needs nothing from the session classes beyond what the file already calls.

Locking is the delicate part. The existing comment says the send happens outside the `m_lstMediaSession` lock so that a stuck link cannot stop the heartbeat from dropping it. I keep that. The backlog for a type is its own small object, `MediaBacklog`, holding a `Queue<MediaObj>`. `OnMedia` locks only that object while it drains and sends. The heartbeat loop never takes that lock. A stuck send therefore blocks other `OnMedia` callers of the same kind, which must wait for ordering anyway, but it never blocks the heartbeat. The dictionary of backlogs has its own lock, held only for a lookup, an insert or a clear.

A control-session drop brings a second concern. `Evt_SessionDisconnected` closes every media request in `m_MediaCenter` and tells the system manager with a `MEDIA_CLOSE` event. Media held at that moment belongs to requests the record service no longer has, so replaying it after the reconnect would be wrong. The obvious fix is to clear the queues right there. But the disconnect very likely runs on the heartbeat thread, through `DisConnect`. If it had to wait for a backlog lock held by a stuck media send, the heartbeat would hang behind the very link it should drop.

So I bump a generation counter, `m_nBacklogGeneration`, with `Interlocked.Increment`, inside the existing try where `bExistCleanUp` is reset. Each backlog remembers the generation it was filled under. The next time anyone holds that backlog's lock, a mismatch means its contents are stale: they are counted as dropped and cleared before anything is sent. This never blocks. A media-session drop on its own leaves the generation alone, so held media survives exactly the outage it was meant for.

The limit comes from a new optional key, `RecordMediaBacklog`, in the same [Record] section that `StartService` already reads with `MSInfoManager.IniReadValue`. It follows the same pattern: an empty value keeps the default of 300 objects per session, and anything else goes through `Convert.ToInt32`. I clamp it with `Math.Max(0, ...)` so a negative value means "hold nothing". When the backlog is full, the oldest object gives way. For a recorder, losing the start of an outage is better than losing its end, because the newest media is what joins up with the live stream. A limit of 0 restores today's behaviour exactly: the send fails, `HoldMedia` refuses, and `OnMedia` returns -1.

That changes the return value callers see. Today a failed send yields -1. With a non-zero limit, `OnMedia` returns 0 when the object is held, because it has been accepted and will go out later. It returns -1 only when no session of that kind exists (the service is not started, or it is stopped) or nothing can be held. The summary of `OnMedia` has to say this, and so does the class summary.

A quiet stream raises one more case. Metadata may arrive rarely. If its session comes back and no further metadata arrives, the held objects would wait indefinitely. I let the heartbeat loop start a flush, but not run it: it queues `FlushMediaBacklog` on the thread pool, guarded by `m_nFlushing` through `Interlocked.CompareExchange`, so at most one flush is pending. The flush snapshots the session list under its lock. For each session it uses `Monitor.TryEnter` on the backlog, so it skips a backlog that an `OnMedia` call is already draining. The drain itself is `SendBacklog`, the same method `OnMedia` uses, so the stale-generation check and the ordering hold in both paths. The guard is reset in a finally block, so an exception cannot leave flushing switched off.

Losses need to be visible. Frames pushed out of a full backlog, held frames made stale by a control drop, and frames refused with a limit of 0 all add to `m_nDroppedMedia`. A public read-only `DroppedMediaCount` exposes it through `Interlocked.Read`. Held media that is simply let go at `StopService` is not counted, since stopping is deliberate and not a link loss.

Lifecycle matters too. `StartService` creates one backlog per media session type, in the same loop that creates the sessions. It does so before `Connect`, and stamps each backlog with the current generation, so a restart after several control drops does not treat a fresh backlog as stale. `StopService` clears the dictionary after closing the sessions. After a stop, `OnMedia` finds no session and returns -1, as it does now. If an `OnMedia` call is already in flight, it keeps working on its orphaned backlog object, which is harmless.

First example: the limit is 300 and the video session is down for three frames, A, B and C. Today each call returns -1 and all three are lost. Afterwards, each call returns 0 and the video backlog holds A, B and C. The session reconnects and frame D arrives: A, B and C are sent in that order, then D, and the call returns 0. If the link had been down long enough for 301 frames, the first one would be dropped, the counter would read 1, and the other 300 would go out.

Second example: frames A and B are held on the audio session when the control session drops. The generation moves from 0 to 1 and the system manager gets `MEDIA_CLOSE` for the open requests. On the next audio call, or the next heartbeat flush, the backlog still carries generation 0. A and B are discarded, the counter rises by 2, and only new media goes out.

A test should pin down several things: ordering across an outage, the oldest-first eviction at the limit, that a limit of 0 returns -1 on a failed send as today, that a control-session drop discards held media and counts it, and that a media-session drop alone does not discard it. The existing tests that build a `StrgRecordMan` without starting it still get -1 from `OnMedia`, because no session exists.

@@ -14,7 +14,9 @@
     /// Record manager: links the storage to the record service with one control session and one
     /// media session per MEDIA_SESSION_TYPE. What arrives goes to the system manager through the
     /// input it was given; its requests and media go out on the sessions. Address and ports come
-    /// from the [Record] section (RecordServiceIP, RecordControlPort, RecordMediaPort).
+    /// from the [Record] section (RecordServiceIP, RecordControlPort, RecordMediaPort). Media that
+    /// cannot go out while a media session is down is held, up to RecordMediaBacklog objects per
+    /// session (300 when not set, 0 to hold none), and sent in order once the session sends again.
     /// </summary>
     public class StrgRecordMan : BaseMan
     {
@@ -29,6 +31,32 @@
         private ManInputSink m_ISysManSink;
         private Thread m_HeartBeatThread = null;
         private ManualResetEvent m_hStopEvent = new ManualResetEvent(false);
+
+        /// <summary>Media objects held per media session when RecordMediaBacklog is not set.</summary>
+        private const int DEF_MEDIA_BACKLOG = 300;
+        private int m_nMaxMediaBacklog = DEF_MEDIA_BACKLOG;
+        /// <summary>Media held while its session cannot send, by media session type.</summary>
+        private Dictionary<ObjectConvert.MEDIA_SESSION_TYPE, MediaBacklog> m_dicMediaBacklog = new Dictionary<ObjectConvert.MEDIA_SESSION_TYPE, MediaBacklog>();
+        /// <summary>Raised when the control session drops; media held under an older value is stale.</summary>
+        private int m_nBacklogGeneration = 0;
+        private long m_nDroppedMedia = 0;
+        private int m_nFlushing = 0;
+
+        /// <summary>Media held for one media session while it cannot send.</summary>
+        private class MediaBacklog
+        {
+            public Queue<MediaObj> m_queMedia = new Queue<MediaObj>();
+            public int m_nGeneration = 0;
+        }
+
+        /// <summary>
+        /// Media objects given up so far: pushed out of a full backlog, refused with no backlog, or
+        /// made stale by a control session drop.
+        /// </summary>
+        public long DroppedMediaCount
+        {
+            get { return Interlocked.Read(ref m_nDroppedMedia); }
+        }
 
         public StrgRecordMan()
         {
@@ -50,6 +78,8 @@
             strValue = MSInfoManager.IniReadValue(MSInfoManager.RecordSession, "RecordMediaPort");
             if (strValue != "")
                 netInfo.m_nRecordMediaPort = Convert.ToInt32(strValue);
+            strValue = MSInfoManager.IniReadValue(MSInfoManager.RecordSession, "RecordMediaBacklog");
+            m_nMaxMediaBacklog = strValue != "" ? Math.Max(0, Convert.ToInt32(strValue)) : DEF_MEDIA_BACKLOG;
 
             m_hStopEvent.Reset();
             m_ControlSession = new ControlSession(this);
@@ -64,6 +94,12 @@
                 {
                     m_lstMediaSession.Add(mediaSession);
                 }
+                lock (m_dicMediaBacklog)
+                {
+                    MediaBacklog backlog = new MediaBacklog();
+                    backlog.m_nGeneration = Thread.VolatileRead(ref m_nBacklogGeneration);
+                    m_dicMediaBacklog[type] = backlog;
+                }
                 mediaSession.Connect(netInfo, netInfo.m_nRecordMediaPort);
             }
 
@@ -83,6 +119,10 @@
                 foreach (MediaSession mediaSession in m_lstMediaSession)
                     mediaSession.Close();
                 m_lstMediaSession.Clear();
+            }
+            lock (m_dicMediaBacklog)
+            {
+                m_dicMediaBacklog.Clear();
             }
             return 0;
         }
@@ -121,7 +161,11 @@
             return 0;
         }
 
-        /// <summary>Media from the system manager goes out on the media session of its kind.</summary>
+        /// <summary>
+        /// Media from the system manager goes out on the media session of its kind. While that session
+        /// cannot send, the media is held and goes out first, in order, once the session sends again.
+        /// Returns -1 only when there is no such session or nothing can be held.
+        /// </summary>
         public int OnMedia(MediaObj medObj)
         {
             ObjectConvert.MEDIA_SESSION_TYPE type = ObjectConvert.MEDIA_SESSION_TYPE.VIDEO;
@@ -135,10 +179,25 @@
             {
                 mediaSession = m_lstMediaSession.Find(s => s.MediaSessType == type);
             }
-            // Sent outside the lock, so a stuck link cannot keep the heartbeat from dropping it.
-            if (mediaSession == null || mediaSession.Send(medObj) == -1)
+            // Sent outside the list lock, so a stuck link cannot keep the heartbeat from dropping it.
+            if (mediaSession == null)
                 return -1;
-            return 0;
+
+            MediaBacklog backlog;
+            lock (m_dicMediaBacklog)
+            {
+                m_dicMediaBacklog.TryGetValue(type, out backlog);
+            }
+            if (backlog == null)
+                return mediaSession.Send(medObj) == -1 ? -1 : 0;
+
+            // The backlog lock keeps the media of one kind in order; the heartbeat never takes it.
+            lock (backlog)
+            {
+                if (SendBacklog(mediaSession, backlog) && mediaSession.Send(medObj) != -1)
+                    return 0;
+                return HoldMedia(backlog, medObj);
+            }
         }
 
         public void OnReceive_ControlObject(BaseObj obj)
@@ -169,7 +228,8 @@
 
         /// <summary>
         /// When the control session drops, the media requests it opened are closed: the system
-        /// manager gets a MEDIA_CLOSE event with them. First info is asked again after this.
+        /// manager gets a MEDIA_CLOSE event with them, and media held for the media sessions is
+        /// dropped as stale. First info is asked again after this.
         /// </summary>
         public void Evt_SessionDisconnected(RecordSession session)
         {
@@ -179,6 +239,8 @@
             bExistCleanUp.Reset();
             try
             {
+                // Held media is discarded on its next use, so this never waits on a stuck media send.
+                Interlocked.Increment(ref m_nBacklogGeneration);
                 List<MediaReq> lstMediaReq = m_MediaCenter.ToList();
                 m_MediaCenter.DeleteUnitAll();
                 if (lstMediaReq.Count > 0)
@@ -212,7 +274,49 @@
             }
         }
 
-        /// <summary>Drops each session whose heartbeat expired; the session then reconnects.</summary>
+        /// <summary>
+        /// Keeps media that its session could not send, for the next send on that session. When the
+        /// backlog is full the oldest object gives way. The caller holds the backlog.
+        /// </summary>
+        private int HoldMedia(MediaBacklog backlog, MediaObj medObj)
+        {
+            if (m_nMaxMediaBacklog <= 0)
+            {
+                Interlocked.Increment(ref m_nDroppedMedia);
+                return -1;
+            }
+            while (backlog.m_queMedia.Count >= m_nMaxMediaBacklog)
+            {
+                backlog.m_queMedia.Dequeue();
+                Interlocked.Increment(ref m_nDroppedMedia);
+            }
+            backlog.m_queMedia.Enqueue(medObj);
+            return 0;
+        }
+
+        /// <summary>Sends held media in order; the caller holds the backlog. False if some is still held.</summary>
+        private bool SendBacklog(MediaSession mediaSession, MediaBacklog backlog)
+        {
+            int nGeneration = Thread.VolatileRead(ref m_nBacklogGeneration);
+            if (backlog.m_nGeneration != nGeneration)
+            {
+                Interlocked.Add(ref m_nDroppedMedia, backlog.m_queMedia.Count);
+                backlog.m_queMedia.Clear();
+                backlog.m_nGeneration = nGeneration;
+            }
+            while (backlog.m_queMedia.Count > 0)
+            {
+                if (mediaSession.Send(backlog.m_queMedia.Peek()) == -1)
+                    return false;
+                backlog.m_queMedia.Dequeue();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops each session whose heartbeat expired; the session then reconnects. Held media is then
+        /// sent off this thread.
+        /// </summary>
         private void HeartBeatProc()
         {
             while (!m_hStopEvent.WaitOne(DEF_NETWORK.HEARTBEAT_TIME))
@@ -228,6 +332,48 @@
                             mediaSession.DisConnect();
                     }
                 }
+
+                if (Interlocked.CompareExchange(ref m_nFlushing, 1, 0) == 0)
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(FlushMediaBacklog));
+            }
+        }
+
+        /// <summary>
+        /// Sends what a media session holds once its link is back, so a quiet stream does not keep its
+        /// last media until the next object of its kind. Runs off the heartbeat thread, so a stuck link
+        /// cannot keep the heartbeat from dropping it; a backlog being sent by OnMedia is skipped.
+        /// </summary>
+        private void FlushMediaBacklog(object state)
+        {
+            try
+            {
+                List<MediaSession> lstSession;
+                lock (m_lstMediaSession)
+                {
+                    lstSession = new List<MediaSession>(m_lstMediaSession);
+                }
+                foreach (MediaSession mediaSession in lstSession)
+                {
+                    MediaBacklog backlog;
+                    lock (m_dicMediaBacklog)
+                    {
+                        m_dicMediaBacklog.TryGetValue(mediaSession.MediaSessType, out backlog);
+                    }
+                    if (backlog == null || !Monitor.TryEnter(backlog))
+                        continue;
+                    try
+                    {
+                        SendBacklog(mediaSession, backlog);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(backlog);
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_nFlushing, 0);
             }
         }
     }
